A combined viewfinder takes its children only one at a time, so when a later one is of an unrecognised type, the earlier ones are already attached. Callers should be able to hand over a whole group in order, with nothing attached if any member is unusable.

AddViewfinder today resolves one managed viewfinder through IViewfinderProxy.GetViewfinderProxy and immediately passes the result to AddViewfinderProxy, which makes the Java call. The comment above that call says the lookup throws InvalidOperationException for null or an unrecognised type before anything reaches Java. That guarantee covers a single child only. A caller who composes a group has to loop, and each turn both checks and attaches, so a bad entry late in the loop leaves a half-built overlay.

I add AddViewfinders, which takes a sequence and works in two passes: the first resolves every proxy into a list, the second sends them to Java in the same order. Simply calling AddViewfinder in a loop would be shorter, but it would only move the caller's problem in here. Undoing with RemoveViewfinder after a failure is also weaker, because a child that was attached before the call and also appears in the group could be taken out by the cleanup. Resolving first needs no cleanup at all.

Take a group of a valid viewfinder A followed by null. With the present method called twice, A is attached and then the second call throws InvalidOperationException. With the new method the same exception comes out of the first pass and Java receives neither. For two valid viewfinders A and B, both routes end in the same two calls, A then B. An empty sequence makes no Java call, and a null sequence raises ArgumentNullException.

The guarantee stops at the lookup: if Java itself throws on the second child, the first stays attached, and the summary speaks only of unresolvable members for that reason. The sequence is enumerated once, so a lazy one is safe, and an exception it raises also comes before any Java call. Points of interest stay with the existing overload. The one new import is System.Collections.Generic. A test should pin down the order of children and that a group with a bad last member attaches nothing.

@@ -8,6 +8,7 @@
  * static _members lookup table and need this proxy to hold a live Java handle.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Evsanix.Datacapture.Core.Internal.Sdk.UI.Viewfinder;
 using Java.Interop;
@@ -111,6 +112,25 @@
             AddViewfinderProxy(IViewfinderProxy.GetViewfinderProxy(viewfinder));
         }
 
+        /// <summary>
+        /// Adds several viewfinders in the given order. If any of them cannot be resolved to a
+        /// platform proxy, the lookup's exception is thrown and none of them is added.
+        /// </summary>
+        public void AddViewfinders(IEnumerable<IViewfinder> viewfinders)
+        {
+            if (viewfinders == null)
+                throw new ArgumentNullException(nameof(viewfinders));
+
+            // All proxies are resolved before the first JNI call, so a bad entry late in the
+            // sequence cannot leave the earlier ones attached.
+            var proxies = new List<IViewfinderProxy>();
+            foreach (var viewfinder in viewfinders)
+                proxies.Add(IViewfinderProxy.GetViewfinderProxy(viewfinder));
+
+            foreach (var proxy in proxies)
+                AddViewfinderProxy(proxy);
+        }
+
         [Register("addViewfinder", "(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", "")]
         public unsafe void AddViewfinderProxy(IViewfinderProxy viewfinder)
         {
